The file-IO callback answers the service only through its blocking calls. The Begin and End halves of the same operations (connect, copy progress, execute request, service status, set credentials, and the with-reply variants of the notifications) all fail with NotImplementedException, so code written against the asynchronous half of the contract cannot use this object. Make those pairs work: starting one must not hold up the caller, and finishing it must give the same result or the same exception as the blocking call. One-way notifications, and operations that have no working blocking form, stay as they are.

The contract this class implements offers each operation in two shapes, a blocking method and a Begin/End pair. For the operations that answer the service, the blocking shape does real work: copy progress, execute request and set credentials each go through cSPI.RunAsTask to a method on SPIIOBus and return what it produces. The Begin and End members beside them contain nothing but a throw of NotImplementedException. The type therefore promises an asynchronous form that it does not honour.

The reply variants in the NotUsed region are in the same state. CallbackPingCopyBlockTaskWithReply, for instance, runs the ping handling and returns a null string, while its Begin and End counterparts throw. The region name suggests that nobody relies on them much today, but their blocking forms work, all except CallbackMELRADEXSerializedWithReply, and I would rather have one rule for all operations whose working blocking form returns a value than explain why half of them are left out.

Whether WCF itself ever picks the Begin/End shape depends on configuration. When a contract carries both shapes the dispatcher normally prefers the blocking one, so ordinary incoming calls probably keep taking the path they take now. The gain is for code that holds this object, or the interface, and wants to start an operation without giving up its thread, and for any dispatch that is set to prefer the asynchronous form.

The most direct route is to let each Begin run its own blocking sibling on a pool thread. BeginCallbackGetCopyProgress calls CallbackGetCopyProgress, BeginCallbackConnectToService calls CallbackConnectToService, and so on. That way the two shapes cannot drift apart: whatever the blocking member does about the log id, the bus call or the saved status happens in the asynchronous form as well, because it is the same member that runs.

The alternative is for each Begin to call SPIIOBus directly and skip RunAsTask. I reject it because RunAsTask is the way this class enters the local program, and it probably sets up context that the bus code expects. Skipping it only in the asynchronous form would create a second, subtly different entry path. The price is that a pool thread probably waits while RunAsTask does its work, which is acceptable for calls of this kind.

For the IAsyncResult I use a Task from a TaskCompletionSource instead of a hand-written class. Task already implements IAsyncResult, including the wait handle and the completion flag, and the source accepts a state object, which surfaces as AsyncState. That last point rules out simply returning the Task from Task.Run: it would not carry the caller's asyncState, and code following this pattern often relies on that value to find its own context again.

Order inside the background work matters. The result or the exception is stored first and the callback is invoked afterwards, so a callback that calls End straight away finds a finished operation and does not block. The callback also sits outside the try block. If it were inside, an exception from the caller's own callback would reach the catch and SetException would be called on a source that is already completed, which throws again and hides the real fault.

End uses GetAwaiter().GetResult() and not the Result property. Result wraps a failure in an AggregateException, while the awaiter rethrows the stored exception itself with its stack trace kept. A caller who catches a particular exception type around the blocking call can then keep the same catch clause around End. If End is called before the work is done it simply waits, which is what the pattern prescribes.

Take copy progress as an example. Today BeginCallbackGetCopyProgress(request, null, "p1") throws NotImplementedException before anything is asked of the bus. With the new lines it returns at once an IAsyncResult whose AsyncState is "p1", and EndCallbackGetCopyProgress on that object returns the FileActionStatus array that the blocking call returns. The null callback is legal and is skipped.

Take a failing connect as the second example. Suppose the blocking connect throws an InvalidOperationException. Today the asynchronous caller never gets that far, since Begin itself throws NotImplementedException. Afterwards Begin returns normally, the callback runs with a completed but faulted result, and EndCallbackConnectToService throws whatever exception came out of the blocking call. A caller that never calls End does not learn of the failure, which is inherent in the pattern.

End also has to deal with a result it did not create. Passing null, or a result from an operation with another return type, gives an ArgumentException naming the result parameter, not an obscure cast failure. The check goes by type only. Execute request and set credentials both return MELRADEXExceptionData, so a mix-up between those two is not detected, and the same holds for the reply variants that share FileTaskRequestReply. Tagging each result with its operation would catch this, but it needs a type of its own, and I do not think the risk justifies that; a comment states the limit.

The scope follows from the principle that Begin mirrors a working blocking call. A one-way notification has no result to collect, so a Begin for it would add little, and an operation whose blocking form only throws has nothing to mirror. Both stay outside this work, and the header comment says so, so that a reader does not take the remaining throws for an oversight. No blocking member changes, and the names and signatures of the Begin and End members stay as they are. The one supporting change outside the members is the import of System.Threading.Tasks.

Overlap needs a thought, because several asynchronous operations can now be in flight from a single caller. Each has its own completion source, so their results cannot be confused. What the blocking members share, such as the log id, is exposed to overlapping calls exactly as it is when two blocking calls run at the same time, so this adds no new kind of hazard, though it does make overlap easier to bring about.

A test should pin down that Begin returns while the operation is still held up, that AsyncState is the object passed in, and that the callback runs once and receives the same object Begin returned. It should also check that End gives the blocking call's value, that a failure comes out of End unwrapped, and that null or a result of another type brings an ArgumentException. The ping reply variant is a handy case for the happy path, because with no handler attached its End should return null without any need for a bus.

@@ -6,9 +6,14 @@
  * forward their arguments to MELRADEXServiceBusLib.SPIIOBus and return its result. Several paths
  * temporarily set cSPI.LogTaskId to a job display id. The constructor must supply ParentServiceSet
  * and Connector, because the processing paths read both.
+ *
+ * The Begin/End pairs of the callbacks that return a value run the blocking member of the same name
+ * on a pool thread, through BeginReply and EndReply. The pairs of the one-way notifications, and of
+ * operations whose blocking member is not implemented, still throw NotImplementedException.
  */
 using System;
 using System.ServiceModel;
+using System.Threading.Tasks;
 using LandaRia;
 using static SPIBaseSource;
 namespace TallaRen
@@ -69,6 +74,60 @@
             this.Connector = Connector;
         }
 
+        #region Asynchronous Reply Support
+        /// <summary>
+        /// Starts Operation on a pool thread and returns at once. The returned object is a Task
+        /// that carries asyncState as its AsyncState, so it serves directly as the IAsyncResult of
+        /// the Begin/End pattern. Operation is expected to be the blocking member of the same
+        /// callback, which keeps both forms on one code path.
+        /// </summary>
+        private static IAsyncResult BeginReply<T>(Func<T> Operation, AsyncCallback callback, object asyncState)
+        {
+            // A completion source is used because the Task returned by Task.Run cannot carry the
+            // caller's state object.
+            TaskCompletionSource<T> Completion = new TaskCompletionSource<T>(asyncState);
+
+            Task.Run(() =>
+            {
+                try
+                {
+                    Completion.SetResult(Operation());
+                }
+                catch (Exception e)
+                {
+                    // Kept for EndReply, which rethrows it to whoever collects the result.
+                    Completion.SetException(e);
+                }
+
+                // Invoked only after the outcome is stored, so a callback that calls the End member
+                // does not block. It stays outside the try block because an exception thrown by the
+                // callback is not a failure of the operation.
+                if (callback != null)
+                {
+                    callback(Completion.Task);
+                }
+            });
+
+            return Completion.Task;
+        }
+
+        /// <summary>
+        /// Waits for an operation started by BeginReply and returns its value, or rethrows the
+        /// exception of the blocking member without an AggregateException around it. Results are
+        /// told apart by their type only, so two operations with the same return type are not
+        /// distinguished here.
+        /// </summary>
+        private static T EndReply<T>(IAsyncResult result)
+        {
+            Task<T> Completion = result as Task<T>;
+            if (Completion == null)
+            {
+                throw new ArgumentException("The result was not returned by the matching Begin method.", "result");
+            }
+            return Completion.GetAwaiter().GetResult();
+        }
+        #endregion Asynchronous Reply Support
+
         /// <summary>
         /// The lambda returns true only because RunAsTask is given a value-returning function. The
         /// value is discarded here.
@@ -252,25 +311,29 @@
         }
 
         #region NotUsed
+        /// <summary>
+        /// Each of these Begin members starts the blocking reply variant of the same name. The
+        /// matching End member tells the caller that the variant has returned, or why it failed.
+        /// </summary>
         public IAsyncResult BeginBrowseResponseWithReply(JalmeDor.BrowseRequest BrowseRequest, AsyncCallback callback, object asyncState)
         {
-            throw new NotImplementedException();
+            return BeginReply(() => BrowseResponseWithReply(BrowseRequest), callback, asyncState);
         }
         public IAsyncResult BeginCallbackConnectionStatusWithReply(JalmeDor.ConnectionStatus ConnectionStatus, AsyncCallback callback, object asyncState)
         {
-            throw new NotImplementedException();
+            return BeginReply(() => CallbackConnectionStatusWithReply(ConnectionStatus), callback, asyncState);
         }
         public IAsyncResult BeginCallbackPingCopyBlockTaskWithReply(Guid TaskId, AsyncCallback callback, object asyncState)
         {
-            throw new NotImplementedException();
+            return BeginReply(() => CallbackPingCopyBlockTaskWithReply(TaskId), callback, asyncState);
         }
         public IAsyncResult BeginFileIORequestViaCallbackWithReply(JalmeDor.FileTaskRequest Request, AsyncCallback callback, object asyncState)
         {
-            throw new NotImplementedException();
+            return BeginReply(() => FileIORequestViaCallbackWithReply(Request), callback, asyncState);
         }
         public IAsyncResult BeginFileIOResponseWithReply(JalmeDor.FileTaskRequest Request, AsyncCallback callback, object asyncState)
         {
-            throw new NotImplementedException();
+            return BeginReply(() => FileIOResponseWithReply(Request), callback, asyncState);
         }
         /// <summary>
         /// Each reply variant runs the same handling as its one-way counterpart and returns
@@ -291,25 +354,29 @@
         {
             return cSPI.RunAsTask(() => { CallbackPingCopyBlockTask(TaskId); return (string)null; });
         }
+        /// <summary>
+        /// Each of these End members returns what the blocking reply variant returned, so a
+        /// successful call yields the same empty reply in both forms.
+        /// </summary>
         public JalmeDor.FileTaskRequestReply EndBrowseResponseWithReply(IAsyncResult result)
         {
-            throw new NotImplementedException();
+            return EndReply<JalmeDor.FileTaskRequestReply>(result);
         }
         public JalmeDor.ConnectionStatus EndCallbackConnectionStatusWithReply(IAsyncResult result)
         {
-            throw new NotImplementedException();
+            return EndReply<JalmeDor.ConnectionStatus>(result);
         }
         public string EndCallbackPingCopyBlockTaskWithReply(IAsyncResult result)
         {
-            throw new NotImplementedException();
+            return EndReply<string>(result);
         }
         public JalmeDor.FileTaskRequestReply EndFileIORequestViaCallbackWithReply(IAsyncResult result)
         {
-            throw new NotImplementedException();
+            return EndReply<JalmeDor.FileTaskRequestReply>(result);
         }
         public JalmeDor.FileTaskRequestReply EndFileIOResponseWithReply(IAsyncResult result)
         {
-            throw new NotImplementedException();
+            return EndReply<JalmeDor.FileTaskRequestReply>(result);
         }
         public JalmeDor.FileTaskRequestReply FileIORequestViaCallbackWithReply(JalmeDor.FileTaskRequest Request)
         {
@@ -387,14 +454,21 @@
             }
         }
 
+        /// <summary>
+        /// Starts CallbackConnectToService without holding up the caller. A failed connect does not
+        /// surface here but in EndCallbackConnectToService.
+        /// </summary>
         public IAsyncResult BeginCallbackConnectToService(int Type, string AccessName, Guid JobId, string JobDisplayId, JalmeDor.FileIOConnectData ClientData, AsyncCallback callback, object asyncState)
         {
-            throw new NotImplementedException();
-        }
-
+            return BeginReply(() => CallbackConnectToService(Type, AccessName, JobId, JobDisplayId, ClientData), callback, asyncState);
+        }
+
+        /// <summary>
+        /// Returns the connect data, or rethrows the exception that CallbackConnectToService threw.
+        /// </summary>
         public JalmeDor.FileIOConnectData EndCallbackConnectToService(IAsyncResult result)
         {
-            throw new NotImplementedException();
+            return EndReply<JalmeDor.FileIOConnectData>(result);
         }
 
         /// <summary>
@@ -406,14 +480,21 @@
             return cSPI.RunAsTask(() => { return MELRADEXServiceBusLib.SPIIOBus.GetCopyProgress(CopyProgressRequest); });
         }
 
+        /// <summary>
+        /// Starts CallbackGetCopyProgress. Every call has its own result object, so progress
+        /// requests that overlap do not receive each other's status arrays.
+        /// </summary>
         public IAsyncResult BeginCallbackGetCopyProgress(JalmeDor.CopyProgressRequest CopyProgressRequest, AsyncCallback callback, object asyncState)
         {
-            throw new NotImplementedException();
-        }
-
+            return BeginReply(() => CallbackGetCopyProgress(CopyProgressRequest), callback, asyncState);
+        }
+
+        /// <summary>
+        /// Returns the status array of the progress request that result stands for.
+        /// </summary>
         public JalmeDor.FileActionStatus[] EndCallbackGetCopyProgress(IAsyncResult result)
         {
-            throw new NotImplementedException();
+            return EndReply<JalmeDor.FileActionStatus[]>(result);
         }
 
         /// <summary>
@@ -441,14 +522,21 @@
             return cSPI.RunAsTask(() => { return MELRADEXServiceBusLib.SPIIOBus.ExecuteRequest(Request); });
         }
 
+        /// <summary>
+        /// Starts CallbackExecuteRequest without holding up the caller.
+        /// </summary>
         public IAsyncResult BeginCallbackExecuteRequest(JalmeDor.RequestTrace Request, AsyncCallback callback, object asyncState)
         {
-            throw new NotImplementedException();
-        }
-
+            return BeginReply(() => CallbackExecuteRequest(Request), callback, asyncState);
+        }
+
+        /// <summary>
+        /// Returns the MELRADEXExceptionData of the executed request. The caller still has to look
+        /// at it, because a normal return does not by itself mean that the request succeeded.
+        /// </summary>
         public JalmeDor.MELRADEXExceptionData EndCallbackExecuteRequest(IAsyncResult result)
         {
-            throw new NotImplementedException();
+            return EndReply<JalmeDor.MELRADEXExceptionData>(result);
         }
 
         /// <summary>
@@ -469,14 +557,21 @@
                 });
         }
 
+        /// <summary>
+        /// Starts CallbackGetServiceStatus, which also records the status on Connector. That has
+        /// happened by the time callback is invoked for a successful call.
+        /// </summary>
         public IAsyncResult BeginCallbackGetServiceStatus(Guid JobId, int ProgramType, string RequestorMachine, AsyncCallback callback, object asyncState)
         {
-            throw new NotImplementedException();
-        }
-
+            return BeginReply(() => CallbackGetServiceStatus(JobId, ProgramType, RequestorMachine), callback, asyncState);
+        }
+
+        /// <summary>
+        /// Returns the same status object that was recorded on Connector.
+        /// </summary>
         public JalmeDor.IOServiceStatus EndCallbackGetServiceStatus(IAsyncResult result)
         {
-            throw new NotImplementedException();
+            return EndReply<JalmeDor.IOServiceStatus>(result);
         }
 
         /// <summary>
@@ -488,14 +583,22 @@
             return cSPI.RunAsTask(() => { return MELRADEXServiceBusLib.SPIIOBus.SetCredentials(Credentials); });
         }
 
+        /// <summary>
+        /// Starts CallbackSetCredentials. Credentials are in effect only once the operation has
+        /// completed, so work that depends on them should wait for EndCallbackSetCredentials.
+        /// </summary>
         public IAsyncResult BeginCallbackSetCredentials(JalmeDor.MELRADEXCredentials Credentials, AsyncCallback callback, object asyncState)
         {
-            throw new NotImplementedException();
-        }
-
+            return BeginReply(() => CallbackSetCredentials(Credentials), callback, asyncState);
+        }
+
+        /// <summary>
+        /// Shares its return type with EndCallbackExecuteRequest, so a result of that operation
+        /// passed here by mistake is not rejected.
+        /// </summary>
         public JalmeDor.MELRADEXExceptionData EndCallbackSetCredentials(IAsyncResult result)
         {
-            throw new NotImplementedException();
+            return EndReply<JalmeDor.MELRADEXExceptionData>(result);
         }
         #endregion Main Service Connector Methods
 
